A PostgreSQL source configured as OLE DB can carry its server port inside the Extended Properties value, for example "PORT=5433". Today that value is thrown away whole, so the connection goes to the default port, which may be the wrong server or none at all. The port given there should be honoured. A Port set directly in the connection string must still win, unusable port values should be ignored, and all other extended properties stay ignored.

The conversion to Npgsql keys renames the OLE DB keys that have a direct counterpart, such as User ID and Initial Catalog, and then removes Extended Properties and Provider. Removing them is right in itself, because Npgsql does not accept those keys. The trouble is that Extended Properties is a container: its quoted value can hold its own list of settings, and the port may be one of them. Nothing looks inside before the key goes, so the port is lost without any sign. The provider is constructed straight from a connection string, so that string is the natural place for a user to state the port.

Take a string with Initial Catalog=sales and Extended Properties="PORT=5433;Timeout=5". With the present lines the result has Database=sales and no port, so Npgsql falls back to its default, 5432. With the new lines the result also has Port=5433, while the Timeout entry disappears just as it does now. If the same string also has a top-level Port=5440, the result keeps 5440 both before and after, since I only consult the extended properties when the builder has no Port of its own.

The existing rename helper cannot do this, because it moves a whole value from one key to another and here only a fragment of the value is wanted. Loading the inner text into a second DbConnectionStringBuilder is tempting, but that class throws on malformed text. Extended properties are discarded unread today, so an odd fragment in them would turn a working connection string into an exception. Splitting on semicolons and then on the first equals sign is enough for a port and never throws. I also don't want to copy every inner entry across: Npgsql rejects keys it does not know, and the inner names need not match its own.

The value has to be plain digits between 1 and 65535 once surrounding spaces are trimmed. So "PORT=abc", "PORT=0" and an empty "PORT=" add nothing, and the string converts as it does now. The key comparison ignores case, in line with how the builder looks up its own keys. If the inner list repeats the port, the last usable one stands. The lookup must run before the removal, otherwise there is nothing left to read, and the comment at that spot should say so.

The visible difference is for strings that already carry a port in there: they start connecting to that port rather than the default, which is the purpose. Tests should pin down the 5433 example, lower-case "port" with spaces around it, a top-level Port taking precedence, an unusable value leaving no Port key, and Extended Properties never reaching the converted string. The conversion is private, so a test probably has to go through Open or reflection; that still has to be checked.

@@ -368,7 +368,9 @@
             RenameNPGSQLConnectionStringKeys(npgsqlConnectionString, "User ID", "Username");
             RenameNPGSQLConnectionStringKeys(npgsqlConnectionString, "Initial Catalog", "Database");
 
-            // OLE DB keys that Npgsql does not support
+            // OLE DB keys that Npgsql does not support. The port must be read from the extended
+            // properties before they are removed.
+            CopyPortFromExtendedProperties(npgsqlConnectionString);
             npgsqlConnectionString.Remove("Extended Properties");
             npgsqlConnectionString.Remove("Provider");
 
@@ -382,6 +384,34 @@
             return npgsqlConnectionString.ToString();
         }
         /// <summary>
+        /// For example, Extended Properties="PORT=5433;Timeout=5" sets Port=5433 and nothing else.
+        /// A Port key that is already in the builder is kept. Values that are not a port number
+        /// from 1 to 65535 are ignored.
+        /// </summary>
+        private void CopyPortFromExtendedProperties(DbConnectionStringBuilder builder)
+        {
+            object extendedProperties;
+            if (builder.ContainsKey("Port") || !builder.TryGetValue("Extended Properties", out extendedProperties))
+            {
+                return;
+            }
+
+            // The text is split by hand because a nested DbConnectionStringBuilder would throw on
+            // malformed properties, which are otherwise simply dropped.
+            foreach (string property in Convert.ToString(extendedProperties, CultureInfo.InvariantCulture).Split(';'))
+            {
+                string[] pair = property.Split(new[] { '=' }, 2);
+                int port;
+                if (pair.Length == 2
+                    && pair[0].Trim().Equals("Port", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(pair[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= 65535)
+                {
+                    builder["Port"] = port;
+                }
+            }
+        }
+        /// <summary>
         /// If the old key is absent, nothing changes. If both keys exist, the new key's value is
         /// overwritten by the old one, and then the old key is removed.
         /// </summary>
